A pooled particle effect goes back to the pool as soon as its main system's duration has passed. Start delay, particle lifetime, playback speed and the listed child systems are all ignored, so long-lived particles and late children vanish mid-air. Effects running on unscaled time are also timed on the scaled clock and hang around while the game is paused. An effect should return once its main and listed child systems have finished, on the clock each one uses, with a single return pending per playback. Endless children must not hold it, and an endless main system should still return after one duration.

The return time is decided in one expression in PushOnFinish: the coroutine gets particles.main.duration as its delay. In Unity that value is the length of the emission window of one system, not the time until the last particle is gone. A particle emitted at the end of the window still has its whole lifetime ahead of it, and the timer fires at exactly that moment.

When the push goes through, the header says the pool calls OnPoolEnter, which stops the main system and then deactivates the whole object. Stopping alone would let existing particles fade out, but SetActive(false) right after it removes them from the screen at once. So a timer that is too short shows up as an effect that is cut off, not as one that merely stops emitting.

Take a main system with duration 1, no start delay, a lifetime random between 0.5 and 2, and simulation speed 1. Today the delay is 1 second, and a particle born at 0.9 with lifetime 2 is shown for a tenth of a second. With the new calculation the delay is 0 + 1 + 2, so 3 seconds, and that particle lives out its time. If a listed child has delay 1, duration 1 and lifetime 1.5, its own end is at 3.5 seconds, and the effect waits for that instead.

The second fault is the clock. WaitForSeconds counts scaled time, while a particle system may be set to useUnscaledTime. With Time.timeScale at 0, an unscaled effect of duration 1 and lifetime 1 plays to its end in 2 real seconds, yet the present timer makes no progress until the game resumes. The new routine returns it after those 2 real seconds.

One effect can mix both kinds of system, so a single delay is not enough. I keep two maxima, one per clock, and extend the one the system actually runs on. The routine takes the unscaled end time before its first wait, so both periods start from the same moment and overlap instead of adding up. It waits out the scaled part if there is one, then idles frame by frame until the unscaled end has passed. Since the main system's duration always lands in one of the two, the routine yields before it pushes, provided that duration is positive, which Unity ensures as far as I know.

The obvious alternative is to poll IsAlive on the main system until it reports false. That is shorter, but a looping system never reports it, so an effect with one looping part would probably never come back, whereas today it does. It would still need a time limit for such cases, and the limit would be this calculation again. A computed time also keeps the present shape of one timer followed by one push.

Endless systems need a rule of their own. I count a system as endless if it loops, if its lifetime is infinite, or if its simulation speed is zero, because no finish time can be worked out for any of these. An endless child is skipped and goes back with the rest; otherwise a looping glow with a long duration would hold a short burst on screen. An endless main system contributes its plain duration, the same number of seconds as now, counted on its own clock.

Playback speed works in both directions. All three parts are simulation time, so their sum is divided by simulationSpeed. At speed 0.5 the 3-second example needs 6 seconds. At speed 2 a system with duration 1 and lifetime 0.5 is over after 0.75 seconds, so it returns slightly earlier than the 1 second it gets now. That is intended, as nothing of it is left to see by then.

Delay and lifetime are MinMaxCurve values and must be read by mode. For a constant or a range of two constants, constantMax is the upper end. For the curve modes I use curveMultiplier, which bounds any curve drawn in the inspector because those are normalised to 1. It can overestimate when the curve never reaches its peak, and waiting a little too long is the harmless side to err on. A burst that fires at the start of a long window is overestimated in the same way.

The timer also has two starting points. Start calls PushOnFinish, and the header says OnPoolExit starts it as well, so a fresh instance taken from the pool probably runs two timers for one playback. They last equally long, and the deactivation in OnPoolEnter normally stops the second, so I expect no visible damage today. It is still only luck of ordering, for instance when the push ends in destroying the object instead of storing it, since Unity destroys at the end of the frame.

I therefore keep the running timer in a field. Start only begins one when none is pending, PushOnFinish replaces any older one, and OnPoolEnter drops it when somebody returns the effect early. The routine clears the field just before it pushes, so OnPoolEnter does not try to stop the coroutine it is being called from. Start still has to launch a timer for an effect that sits directly in a scene, so removing that call is not an option.

Callers pop effects such as "IceCrush" by name and hand over a position and rotation, and nothing in that contract moves. What they may notice is that an instance usually stays out longer, so several overlapping effects of one name can need more instances than before. Whether any group is tuned tightly around the old timing still has to be checked in the prefabs. Only children listed in childParticles count towards the time, so a long hierarchy child that is missing from that array has to be added there.

A play mode test should pin down the 3-second case by checking that the object is still active after 1 second and inactive shortly after 3. Further cases are a child that outlasts the main system, a looping child that does not delay the return, a looping main system that returns after one duration, and an unscaled effect that returns with timeScale at 0. One more should count pushes for a fresh instance and expect exactly one.

@@ -1,7 +1,8 @@
 /*
- * Particle effect object that returns itself to the session pool once its main particle system's
- * duration has passed. A coroutine timer is started on Start and again each time the pool hands
- * the object out, through OnPoolExit. The pool calls OnPoolEnter to stop the particles and
+ * Particle effect object that returns itself to the session pool once its main particle system
+ * and the listed child systems have played to their end. One coroutine timer runs per playback. It
+ * is started each time the pool hands the object out, through OnPoolExit, or on Start if none is
+ * pending by then. The pool calls OnPoolEnter to stop the particles and
  * deactivate the object. The nested Memento carries the position and rotation that the pool
  * applies when it pops the effect, and the effect can also capture its current transform into one.
  */
@@ -21,6 +22,11 @@
         private ParticleSystem[] childParticles;
 
         /// <summary>
+        /// The pending push-back timer, or null if none is running.
+        /// </summary>
+        private Coroutine _pushTimer;
+
+        /// <summary>
         /// Set in OnDestroy so that Destroy does not try to destroy an object Unity has already
         /// destroyed.
         /// </summary>
@@ -33,7 +39,11 @@
 
         private void Start()
         {
-            PushOnFinish();
+            // An object fresh from the pool already has its timer from OnPoolExit.
+            if (_pushTimer == null)
+            {
+                PushOnFinish();
+            }
         }
 
         private void OnDestroy()
@@ -45,6 +55,7 @@
 
         public void OnPoolEnter()
         {
+            CancelPush();
             particles.Stop();
 
             gameObject.SetActive(false);
@@ -88,14 +99,31 @@
 
         private void PushOnFinish()
         {
+            CancelPush();
+
+            float scaledTime;
+            float unscaledTime;
+            GetPlayTimes(out scaledTime, out unscaledTime);
+
             // Pushes under the object's own name as the group. If no pool group has that name, the
             // pool manager destroys the object instead of storing it.
-            StartCoroutine(PushOnFinishRoutine(() => MonoSingleton<SessionAssistant>.Instance.Pool.Push(name, this), particles.main.duration));
-        }
-
-        private IEnumerator PushOnFinishRoutine(System.Action toInvoke, float delay)
-        {
-            yield return new WaitForSeconds(delay);
+            _pushTimer = StartCoroutine(PushOnFinishRoutine(() => MonoSingleton<SessionAssistant>.Instance.Pool.Push(name, this), scaledTime, unscaledTime));
+        }
+
+        private IEnumerator PushOnFinishRoutine(System.Action toInvoke, float scaledDelay, float unscaledDelay)
+        {
+            // Both delays run from the same moment, so this end is taken before the first wait.
+            var unscaledEnd = Time.unscaledTime + unscaledDelay;
+            if (scaledDelay > 0f)
+            {
+                yield return new WaitForSeconds(scaledDelay);
+            }
+            while (Time.unscaledTime < unscaledEnd)
+            {
+                yield return null;
+            }
+
+            _pushTimer = null;
             // The push goes through EventHelper.SafeCall instead of being invoked directly.
             EventHelper.SafeCall(toInvoke);
         }
@@ -103,6 +131,66 @@
         private void clt()
         {
             MonoSingleton<SessionAssistant>.Instance.Pool.Push(name, this);
+        }
+
+        private void CancelPush()
+        {
+            if (_pushTimer != null)
+            {
+                StopCoroutine(_pushTimer);
+                _pushTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Longest play time among the systems on scaled time and among those on unscaled time.
+        /// </summary>
+        private void GetPlayTimes(out float scaledTime, out float unscaledTime)
+        {
+            scaledTime = 0f;
+            unscaledTime = 0f;
+            ExtendPlayTimes(particles.main, ref scaledTime, ref unscaledTime);
+
+            foreach (var particle in childParticles)
+            {
+                // An endless child goes back with the rest and does not hold the effect.
+                if (!IsEndless(particle.main))
+                {
+                    ExtendPlayTimes(particle.main, ref scaledTime, ref unscaledTime);
+                }
+            }
+        }
+
+        private static void ExtendPlayTimes(ParticleSystem.MainModule main, ref float scaledTime, ref float unscaledTime)
+        {
+            // An endless system counts with its plain duration.
+            var time = main.duration;
+            if (!IsEndless(main))
+            {
+                time += GetMaxValue(main.startDelay) + GetMaxValue(main.startLifetime);
+                time /= main.simulationSpeed;
+            }
+
+            if (main.useUnscaledTime)
+            {
+                unscaledTime = Mathf.Max(unscaledTime, time);
+            }
+            else
+            {
+                scaledTime = Mathf.Max(scaledTime, time);
+            }
+        }
+
+        private static bool IsEndless(ParticleSystem.MainModule main)
+        {
+            return main.loop || main.simulationSpeed <= 0f || float.IsInfinity(GetMaxValue(main.startLifetime));
+        }
+
+        private static float GetMaxValue(ParticleSystem.MinMaxCurve value)
+        {
+            // Curves are normalised, so the multiplier is their upper bound.
+            var isCurve = value.mode == ParticleSystemCurveMode.Curve || value.mode == ParticleSystemCurveMode.TwoCurves;
+            return isCurve ? value.curveMultiplier : value.constantMax;
         }
 
         public class Memento : IMemento
